ErrorInformation hands clients a bare int code and nothing that says what it means. Every client has to compare against the individual constants to learn whether a request was cancelled, produced no usable result, needs better input or failed in a service behind the API, and a code it does not know is easily missed. Let an error report which of these kinds it is, and whether it is a failure at all. A cancelled request must not count as a failure; an unknown code must. Existing code values and the serialized form stay as they are.

ErrorInformation carries its outcome in Code, a plain int, and ErrorCodes lists the constants that int is expected to match. The comment on ErrorCodes says the codes are compared as plain ints across clients, and that is all a client can do with them today. The constants give names to numbers, but nothing in the type says which of those numbers belong together or what a client should conclude from them.

The cancellation code shows the cost best. CancelRequest is 1982, and its comment explains that the value is kept apart so a cancelled request can be told apart from server errors. That intention lives only in a comment and a number. A client that checks whether Code differs from 0 treats a user's own cancellation as an error, and the only remedy is for each client to remember the extra comparison. The same holds for the line between a request the user can correct, such as MinimumCharsError, and a fault the user can do nothing about.

So I want the meaning to sit next to the codes. I add a small enum for the kinds of outcome and one function in ErrorCodes that maps a code to a kind. ErrorInformation then exposes that kind for its own Code, plus a yes or no answer to whether it is a failure. Keeping the mapping inside ErrorCodes means whoever adds a constant has the switch a few lines away, and I extend the comment there to say that a code without a case counts as unknown.

One alternative is to turn Code itself into an enum. That would break callers: the core library has an ErrorCode enum whose NoError member takes its value from ErrorCodes.NoError, so these have to remain int constants. Another is to derive the kind from numeric ranges. The values do not support it: RowNotFound is 1, MinimumCharsError is 500, CancelRequest is 1982 and Unspecified is -9999, and nothing in that spread orders them by meaning. An explicit switch over the constants is longer but states exactly what is intended.

The grouping needs some judgement. RowNotFound, MultipleRowsFound and ContentNotAvailable go together because, by their names, the request ran but gave no single result to show. RequiredParametersMissing and MinimumCharsError go together because the caller has to fix its input first. CalledWebServiceError stands alone as a service failure. MultipleRowsFound is the debatable one, since a client might answer it by asking for narrower input; I read it as a statement about the result rather than about a malformed request, so it stays with the other result codes.

Unknown codes matter most for safety. A server may probably send a code that an older client has never heard of, and Code accepts any int. The default branch therefore yields Unknown, and Unknown counts as a failure. Unspecified takes the same route, because a code that says nothing specific deserves the same treatment. Only NoError and CancelRequest are exempt from being failures, and the failure check is written as those two exclusions, so any kind introduced later is a failure unless someone decides otherwise.

Take an error with Code 1982. Today a client reads 1982 and has to know that number; with the change the kind is Cancelled and the failure answer is false. With Code 500 the client now reads 500 and nothing more; afterwards it gets InvalidRequest and true, so it can prompt for more input. A code of 700, which has no case in the switch, gives Unknown and true, while an error created with Code 0 gives None and false.

The serialized form must not move. The class is marked with DataContract, so members are opt-in, and Code takes part because it carries DataMember. The two new properties have no such attribute and no setter, so a data contract serializer leaves them out and payloads keep their shape. They are computed from Code on each read, which also means they follow Code when it is reassigned or filled in by deserialization, with no second piece of state to fall out of step. If some client uses a serializer that ignores these attributes, it would probably write the new values out, and that is worth checking.

Tests should pin the kind for every constant in ErrorCodes, since the mapping is the whole point and a misplaced case would be silent. They should also cover an unlisted value such as 700, assert that cancellation and no error are the only outcomes that are not failures, and change Code on one instance to confirm the answers follow. A last check serializes an error with a data contract serializer and confirms that neither new property appears in the output.

@@ -11,7 +11,25 @@
     public class ErrorInformation
     {
         /// <summary>
+        /// What an error code means for a client, independent of the exact value.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            None,
+            Cancelled,
+            // the request ran but gave no single usable result
+            NoResult,
+            // the caller has to complete or correct its input first
+            InvalidRequest,
+            // a service behind the API failed
+            ServiceFailure,
+            // Unspecified and every code without a case in GetCategory
+            Unknown
+        }
+
+        /// <summary>
         /// Codes are compared as plain ints across clients; keep values stable.
+        /// A new code also needs a case in GetCategory, otherwise it counts as Unknown.
         /// </summary>
         public static class ErrorCodes
         {
@@ -19,7 +37,7 @@
             public const int NoError = 0;
             /// <summary>
             /// Kept apart from the 100-step server codes so a cancelled request is told apart from
-            /// server errors.
+            /// server errors. It has a category of its own and does not count as a failure.
             /// </summary>
             public const int CancelRequest = 1982;
             public const int RowNotFound = 1;
@@ -31,6 +49,31 @@
 
             // xamarin specific error codes
             public const int Unspecified = -9999;
+
+            /// <summary>
+            /// Maps a code to its category; codes not listed here are Unknown.
+            /// </summary>
+            public static ErrorCategory GetCategory(int code)
+            {
+                switch (code)
+                {
+                    case NoError:
+                        return ErrorCategory.None;
+                    case CancelRequest:
+                        return ErrorCategory.Cancelled;
+                    case RowNotFound:
+                    case MultipleRowsFound:
+                    case ContentNotAvailable:
+                        return ErrorCategory.NoResult;
+                    case RequiredParametersMissing:
+                    case MinimumCharsError:
+                        return ErrorCategory.InvalidRequest;
+                    case CalledWebServiceError:
+                        return ErrorCategory.ServiceFailure;
+                    default:
+                        return ErrorCategory.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +89,7 @@
         }
 
         /// <summary>
-        /// Error code
+        /// Error code, normally one of ErrorCodes; Category tells what it means
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public int Code { get; set; }
@@ -71,6 +114,22 @@
         /// Error message from web service or other upstream source
         /// </summary>
         public string DetailMessage { get; set; }
+
+        /// <summary>
+        /// Category of the current Code; computed, not part of the data contract
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get { return ErrorCodes.GetCategory(Code); }
+        }
+
+        /// <summary>
+        /// True for every code except no error and a cancelled request
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return Category != ErrorCategory.None && Category != ErrorCategory.Cancelled; }
+        }
     }
 
     /// <summary>
